The by-id retrieval strategy and the small types around it are written in a dated style that hides simple behaviour. Values set once sit in separate private fields behind hand-written getters. The loop over ids declares its results ahead of a try block, reassigns the caught exception variable, tests its type twice, and leaves through a continue before the filter is reached. Please restate these parts in the clearer idioms of the C# level the program already uses, so the per-id flow reads at a glance. Results, order, error reporting, error texts and every existing member must stay the same.

What I have here is a readability problem, not a wrong result. CIObjectData keeps three readonly fields, fills them in its constructor and returns each one from a getter that does nothing else. BaseCIGetter does the same with _client and Client. In both types a reader has to match field, assignment and getter by name to learn a plain fact: the value is given at construction and never changes.

The larger difficulty is GetEntites. It declares viewLink and viewObject without values, fills them inside a try, handles failure in a long catch that ends in continue, and only then reaches the filter and the yield. The shape has a cause: C# does not allow yield return inside a try block that has a catch clause. So the two locals have to live outside the try, and the continue is what convinces the compiler that they are assigned by the time they are used.

The catch adds its own friction. It asks whether ex is a CIException, and if not, it overwrites ex with the result of ConvertException. After that, ex means either the caught exception or its converted form, depending on a branch above. Then the code casts the same variable to the same long, fully qualified type again for IsAccessViolationException. Nothing there is wrong, but one name stands for two things, and the reader has to carry that through two conditions.

For the data holder I choose get-only auto-properties. They say exactly what the readonly fields say, because such a property can be assigned only in a constructor or an initializer. The language level should be no obstacle: the vApp service already uses the null-conditional operator, which arrived in the same C# version as get-only auto-properties and expression-bodied members. I avoid anything newer, such as type patterns that declare a variable, since I have no evidence that the build accepts it.

Client in BaseCIGetter gets the same treatment and stays protected with no setter. The task getters built on this base pass Client along when they construct a result, and that read compiles as before. I leave _retrievalStrategy as a field, because it is private state with no getter and an auto-property would gain nothing. IsFullRetrievalStrategy is a constant false wrapped in an accessor block, so an expression body states it in one line.

For the loop, I move the work for one id into a private method, ReadEntity, that returns the entity or null. An ordinary method may return from inside a try, so the locals can be declared where they get their values, and the continue goes away. The iterator is left with its real job: take each id, read it, apply the filter, yield. Reporting moves to a second private method, ReportError, so that ReadEntity shows the success path and the failure path side by side.

A method with a bool result and out parameters would also work, but it would bring back the split declaration I want to remove. CIObjectData already bundles the link and the view, so it is the natural return value. Null is a safe signal for failure because the success path always constructs an object. Even if GetView were to return null, the entity itself would be non-null, and the filter would be handed the null view just as it is under the present code.

Another option is a typed catch for CIException followed by a general one. I decide against it, because both clauses would need the access check and the call to ProcessCloudError, or yet another helper to share them. A conditional expression that picks either the caught exception or the converted one keeps a single catch. It also gives the outcome its own name, cloudError, so ex keeps its meaning throughout. The static type stays Exception, so the call to ProcessCloudError receives the same kind of argument.

It matters where the filter runs. At present _viewFilter is called after the try statement, so an exception thrown by the predicate goes straight to whoever is enumerating and is not converted or reported per id. Pulling the predicate into ReadEntity would look tidy, but it would silently change that. I therefore keep the filter in the iterator. The null check on _viewFilter stays as well, because the task lookup passes null for the filter when it searches by a single id.

Take the ids "a" and "b" with a null filter, where "a" resolves and reads well and the resolver throws a plain InvalidOperationException for "b". Under the present lines, "a" yields an object with a null record, its link and its view. For "b" the exception is converted with the key ending in GetEntites_Resolve, checked for an access violation and, if it is not one, passed to ProcessCloudError with the key ending in GetEntites. Then continue ends that round.

Under the new lines, ReadEntity("a") returns that same combination and the iterator yields it. ReadEntity("b") enters its catch, ReportError makes the same conversion with the same key and connection id, applies the same access check and makes the same report. It then returns null, and the iterator moves on. If the resolver throws a CIException instead, neither form converts it. If that exception counts as an access violation, neither form reports it, and the id is passed over quietly.

There is one more path to preserve. If ProcessCloudError or ConvertException throws, the present code lets that escape from the catch and ends the enumeration. ReportError is called from inside the catch in ReadEntity, not from within the try, so an exception thrown there is not caught again and escapes in the same way. Laziness holds too: GetEntites is still an iterator, so no id is resolved until someone enumerates, and each is handled only when its turn comes.

The names callers rely on do not move. The vApp service reads Record, ViewLink and ViewObject from the data object, and the constructor keeps its parameter order, so the wrapper and the by-href strategy can go on building instances. The comment on ReadEntity has to be precise: a null return usually follows a report, but not for an access violation. I say so there, because claiming that every failure is reported would be untrue.

A test should pin down the loop, as that is where the structure shifts. I would give the strategy three ids with the middle one failing in the resolver and expect the first and third entities in order, each with a null record. A second case should reject a view through the filter. A third should throw from the filter and expect that exception to reach the enumerator unchanged. The auto-properties probably need no test of their own, since the compiler and those cases cover them.

@@ -39,22 +39,18 @@
       where TRecord : QueryResultRecord
       where TView : Entity
    {
-      private readonly TRecord _record;
-      private readonly Link _viewLink;
-      private readonly TView _viewObject;
-
       public CIObjectData(TRecord record, Link viewLink, TView viewObject)
       {
-         _record = record;
-         _viewLink = viewLink;
-         _viewObject = viewObject;
+         Record = record;
+         ViewLink = viewLink;
+         ViewObject = viewObject;
       }
 
-      public TRecord Record { get { return _record; } }
+      public TRecord Record { get; }
 
-      public Link ViewLink { get { return _viewLink; } }
+      public Link ViewLink { get; }
 
-      public TView ViewObject { get { return _viewObject; } }
+      public TView ViewObject { get; }
    }
 
    /// <summary>
@@ -65,18 +61,14 @@
       where TView : Entity
    {
       private readonly RetrievalStrategy<TRecord, TView> _retrievalStrategy;
-      private readonly CIClientImpl _client;
 
       protected BaseCIGetter(RetrievalStrategy<TRecord, TView> retrievalStrategy, CIClientImpl client)
       {
          _retrievalStrategy = retrievalStrategy;
-         _client = client;
+         Client = client;
       }
 
-      protected CIClientImpl Client
-      {
-         get { return _client; }
-      }
+      protected CIClientImpl Client { get; }
 
       public IEnumerable<TResult> GetObjects()
       {
@@ -128,35 +120,10 @@
       {
          foreach (string id in _ids)
          {
-            Link viewLink;
-            TView viewObject;
-            try
+            CIObjectData<TRecord, TView> entity = ReadEntity(id);
+            if (entity != null && (_viewFilter == null || _viewFilter(entity.ViewObject)))
             {
-               viewLink = _resolverDelegate(id);
-               viewObject = _client.ConnectivityService.ViewClient.GetView<TView>(viewLink.Href);
-            }
-            catch (Exception ex)
-            {
-               if (!(ex is EvteTo.VimAutomation.Cloud.Types.V1.CIException))
-               {
-                  ex = ExceptionUtil.ConvertException(
-                     ex,
-                     "CloudImpl_RetrievalByIdStrategy_GetEntites_Resolve",
-                     _client.ConnectionId);
-               }
-               if (!ExceptionUtil.IsAccessViolationException(ex as EvteTo.VimAutomation.Cloud.Types.V1.CIException))
-               {
-                  ExceptionUtil.ProcessCloudError(
-                     ex,
-                     "CloudImpl_RetrievalByIdStrategy_GetEntites",
-                     _client.ConnectionId);
-               }
-               continue;
-            }
-
-            if (_viewFilter == null || _viewFilter(viewObject))
-            {
-               yield return new CIObjectData<TRecord, TView>(null, viewLink, viewObject);
+               yield return entity;
             }
          }
       }
@@ -167,9 +134,47 @@
          return new FullRetrievalStrategyWrapper<TRecord, TView>(this, _client);
       }
 
-      public bool IsFullRetrievalStrategy
+      public bool IsFullRetrievalStrategy => false;
+
+      /// <summary>
+      /// Resolves an id to its view link and reads the view. Returns null if either step fails;
+      /// the failure has then been reported, unless it is an access violation.
+      /// </summary>
+      private CIObjectData<TRecord, TView> ReadEntity(string id)
       {
-         get { return false; }
+         try
+         {
+            Link viewLink = _resolverDelegate(id);
+            TView viewObject = _client.ConnectivityService.ViewClient.GetView<TView>(viewLink.Href);
+            return new CIObjectData<TRecord, TView>(null, viewLink, viewObject);
+         }
+         catch (Exception ex)
+         {
+            ReportError(ex);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Reports a failed read as a cloud error, converting it first if it is not one already.
+      /// Access violations are passed over silently.
+      /// </summary>
+      private void ReportError(Exception ex)
+      {
+         Exception cloudError = ex is EvteTo.VimAutomation.Cloud.Types.V1.CIException
+            ? ex
+            : ExceptionUtil.ConvertException(
+               ex,
+               "CloudImpl_RetrievalByIdStrategy_GetEntites_Resolve",
+               _client.ConnectionId);
+
+         if (!ExceptionUtil.IsAccessViolationException(cloudError as EvteTo.VimAutomation.Cloud.Types.V1.CIException))
+         {
+            ExceptionUtil.ProcessCloudError(
+               cloudError,
+               "CloudImpl_RetrievalByIdStrategy_GetEntites",
+               _client.ConnectionId);
+         }
       }
    }
 }
